The HUD should stay hidden whenever it cannot be placed. Today, if the UI camera or the game camera cannot be found, each update stops early without touching alpha. The HUD then keeps whatever alpha it already had and sits at a stale position, even while IsVisibled is still false.

OnUpdate looks up the two cameras before it checks anything about visibility. If `this.Agency.GetComponentInChildren<Camera>()` finds nothing, the update returns at once. The same happens when `Camera.main` is null. Neither path calls SetAlpha, so the widgets keep their last alpha. For a freshly created HUD that is the alpha the prefab was authored with. This contradicts the OnCreate comment, which promises that every update keeps alpha at 0 until IsVisibled is set true. The inactive-target, IsVisibled and on-screen checks all run after the camera lookups, so none of them can hide the HUD while a camera is missing.

Take a HUD whose widgets are authored at alpha 1, in a scene where no camera is tagged as main. Today OnInitialize's immediate update returns at the CameraOfGame lookup. The HUD shows at full alpha at its prefab position, and it keeps doing so every tick even though IsVisibled is false. A HUD that was visible and on screen when the game camera was destroyed also stays frozen, opaque, at its last spot. After the fix, both cases set alpha to 0 and return. Once `Camera.main` exists again, the normal checks take over on the next update.

I could move the camera lookups below the visibility checks, so an inactive target or IsVisibled false hides the HUD without needing cameras. That still leaves the lookup failures themselves without a hide, and it reorders a whole block. Hiding at the two failing returns is smaller and covers every case, because without both cameras nothing can be positioned anyway. The retry-next-update behaviour stays the same, because the cached fields stay null.

The comment over the UI camera lookup describes the early stop, and the OnInitialize comment overlooks it. They need to say that the HUD is hidden there, and that the position is only written once both cameras exist. A test should create a HUD with no main camera and check that every child widget ends at alpha 0. It should then add a main camera, set IsVisibled, and check that the alpha returns to 1 with the position updated.

@@ -35,8 +35,8 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
-        // Runs one update right away, so alpha and position are set at initialization and not only
-        // on the next tick.
+        // Runs one update right away, so alpha is set at initialization and not only on the next
+        // tick; the position is set too once both cameras can be found.
         this.OnUpdate(0.0f);
     }
 
@@ -57,18 +57,24 @@
 
         if (CameraOfUI == null)
         {
-            // The UI camera is looked up under the agency's hierarchy; if none is found, the
-            // update stops here and tries again next time.
+            // The UI camera is looked up under the agency's hierarchy; if none is found, the HUD
+            // is hidden, since it cannot be placed, and the lookup is tried again next time.
             CameraOfUI = this.Agency.GetComponentInChildren<Camera>();
             if (CameraOfUI == null)
+            {
+                SetAlpha(0.0f);
                 return;
+            }
         }
 
         if (CameraOfGame == null)
         {
             CameraOfGame = Camera.main;
             if (CameraOfGame == null)
+            {
+                SetAlpha(0.0f);
                 return;
+            }
         }
 
         if (!this.Target.gameObject.activeSelf || !this.Target.gameObject.activeInHierarchy)
